The cash messages never say how much money is involved. The WeChat scan prompt asks the user to pay without naming the order's amount, and the refund progress line for a checked order gives only the status and channel notice, not what is being refunded. Users want to see the amount in yuan beside these messages so they can check it before scanning and while waiting for a refund.

For a pending WeChat order, `ShowCashTarget` puts the QR code into the review and returns a fixed prompt: scan with WeChat, enter the password, and the result refreshes by itself. The order's amount is at hand as `order.Fen`; the method already uses it to build the Alipay intent key. But it never appears in the prompt. The user has to trust that the code on screen is for the right sum. `RefundEvidence` has the same gap. It finds the refund or review entry by id, checks the order's status, and returns "退款进度：" plus the mapped progress and any `channelNotice`. Nothing in that text says how much is being returned.

Both messages should show the amount in yuan. The fen values are integers, so I add one small static formatter that divides by 100 as a decimal and prints two places with the invariant culture, followed by " 元". I keep it next to `RefundEvidence` so both messages format money the same way. `ShowCashTarget` needs no new data. For refunds I read an optional `amountFen` from the matched entry. The refund request this program sends carries `amountFen` too (see `RefundConfirmation`), so the server probably echoes it on refund entries, but that still has to be checked. If the field is missing or null, the `(long?)` conversion yields null and the text is the same as today. I thought about taking the amount from the order instead. But one order can hold several refunds, and the order total would misstate a partial refund.

The WeChat prompt just gets the amount in parentheses after "扫码付款". The other branches of `ShowCashTarget` are untouched. That covers the paid, closed and refreshed texts and the Alipay path that returns null, which the cash order caller treats as "opened in the browser". For `RefundEvidence` I split the early null return from the text building. That keeps the null cases exact: no entry, or the order not in the wanted status. Callers that fall back with `??` to "当前支付宝尚未返回可展示的退款进度。" still do so. The progress line becomes "退款进度：<progress>，金额 <yuan>", with the channel notice still on its own line after it. I update the doc comment so it says the amount is included when known.

Take a WeChat order with `Fen` 1250. Today it shows "请使用手机微信扫码付款；扫码并输入密码后，…". Afterwards it shows "请使用手机微信扫码付款（12.50 元）；扫码并输入密码后，…", and the rest is unchanged. A refund entry `{id: "r1", status: s, amountFen: 500}` on a paid order gives "退款进度：" + progress(s) today. Afterwards it gives "退款进度：" + progress(s) + "，金额 5.00 元". The same entry without `amountFen` gives exactly today's text.

A test should pin the formatter on values like 0, 5, 500 and 1250. It should confirm the output ignores the current culture (no comma decimal separator). It should also check that `RefundEvidence` still returns null when the entry is missing or the status differs, and that its text is unchanged when `amountFen` is absent.

@@ -33,7 +33,8 @@
         try { target = CashTarget(order, new JObject { ["kind"] = wechat ? "qr" : "redirect", ["codeUrl"] = url, ["url"] = url, ["expiresAt"] = order.Expires }); if (!wechat && (string)(CashIntents["alipay-" + order.Fen.ToString(CultureInfo.InvariantCulture)] as JObject)?["order"] != order.Id) throw new IOException("订单状态已变化，请重新核对。"); }
         catch (IOException e) { return e.Message; }
         if (!wechat) { Process.Start(target); return null; }
-        review.QrImage.Source = WorkQr(target); review.QrImage.Visibility = Visibility.Visible; return "请使用手机微信扫码付款；扫码并输入密码后，Yonder Works 会自动刷新到账结果。";
+        review.QrImage.Source = WorkQr(target); review.QrImage.Visibility = Visibility.Visible;
+        return "请使用手机微信扫码付款（" + YuanText(order.Fen) + "）；扫码并输入密码后，Yonder Works 会自动刷新到账结果。";
     }
 
     Task Refresh(long? revision) => Refresh();
@@ -61,12 +62,16 @@
     }
     static string RecordMessage(JObject page, long status) => Text(page["error"], "记录读取失败（" + status + "），请稍后刷新。");
     static StatementEntry RefundStatement(JToken row, string owner) => new WalletRefund(row, owner);
-    /// <summary>The progress of refund (or payment review) id in a checked order, or null when the order is not in status or lists no such entry.</summary>
+    /// <summary>The progress of refund (or payment review) id in a checked order, with its amount when the entry gives one, or null when the order is not in status or lists no such entry.</summary>
     static string RefundEvidence(JToken order, string id, string status, string kind)
     {
         JToken entry = (order?[kind == "payment-review" ? "reviews" : "refunds"] as JArray)?.FirstOrDefault(x => (string)x["id"] == id);
-        return entry == null || (string)order["status"] != status ? null : "退款进度：" + SubscriptionProgress((string)entry["status"]) + (string.IsNullOrEmpty((string)entry["channelNotice"]) ? "" : "\n" + (string)entry["channelNotice"]);
+        if (entry == null || (string)order["status"] != status) return null;
+        string amount = (long?)entry["amountFen"] is long fen ? "，金额 " + YuanText(fen) : "";
+        return "退款进度：" + SubscriptionProgress((string)entry["status"]) + amount + (string.IsNullOrEmpty((string)entry["channelNotice"]) ? "" : "\n" + (string)entry["channelNotice"]);
     }
+    /// <summary>An amount in fen as the yuan text shown in cash messages, such as "12.50 元".</summary>
+    static string YuanText(long fen) => (fen / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " 元";
 
     private sealed partial class MembershipDialogState
     {
